The raw-HTTP text helpers do not produce raw HTTP. Start lines lack the protocol name, request lines carry the absolute address, responses show an enum name instead of the server's reason phrase, repeated headers are joined into one line, and no body ever appears. They also accept only HttpWebRequest and HttpWebResponse, so a Vault request cannot be viewed at all. Make the text follow HTTP form, including the Host header and line endings, let callers include a body they hold, with binary content summarised, and show any sendable Vault request without sending it.

The two public helpers RequestToRaw and ResponseToRaw promise a string "as it would appear in raw HTTP", and the present code does not keep that promise. For a request it writes the method, a space, the whole RequestUri, a space and the bare ProtocolVersion. For a response it writes the bare version, the numeric code and the StatusCode enum value. Neither is a start line that HTTP defines, so the text cannot be compared with a capture or pasted into a tool that reads raw messages.

A concrete request shows the gap. Take a GET for the path /items with the query id=5 over version 1.1. Today the first line is GET, then the full address with scheme and host, then 1.1. With the new code it is "GET /items?id=5 HTTP/1.1", because I write RequestUri.PathAndQuery and put HTTP/ before the version. On the response side, a missing item gives "1.1 404 NotFound" today, as the comment in that method says, and "HTTP/1.1 404 Not Found" afterwards when the server sends the usual phrase.

For the response I take StatusDescription rather than turning the enum name into words. The enum name is the platform's label and not what travelled over the wire, while the description is the phrase the server sent. If a server sends an empty phrase, the line ends with the space after the code, which is still acceptable HTTP, so I do not fall back to the enum name and invent text.

Once the absolute address leaves the request line, the host has to appear somewhere or the text loses information it has today. Raw HTTP puts it in the Host header. An HttpWebRequest probably does not list Host in its header collection until it is sent, so I write request.Host first when Headers["Host"] is null, and otherwise leave the collection's own entry alone. That avoids a duplicate. The scheme does disappear from the output, and that is inherent in the format.

The header loops have a quieter fault. Both go through AllKeys and print Headers[header], which joins several values of one name with a comma. Two cookies a=1 and b=2 set by one response come out as a single line "Set-Cookie: a=1,b=2", which a reader cannot reliably split again. I walk the collection by index and write one line for each stored value, so the same response gives two Set-Cookie lines. I choose the index form of GetValues on purpose: the form that takes a name may split a single header at its commas, and that would misreport an ordinary Accept header. A header with no stored values still gets its line with an empty value, as now.

The request and response loops are the same code twice, so both now call one shared writer. Line endings move to a shared place too. A plain StringWriter uses the environment's newline, which is right on Windows only by coincidence. I set NewLine to a carriage return and line feed explicitly, because HTTP fixes that ending whatever the machine.

The larger gap is that these helpers cannot help with this client's own traffic. The sending code builds an IRequest from a GenericRequest and hands it to an executor, and no HttpWebRequest appears on that path. Someone who wants to know what a Vault request contains has nothing to pass in. I therefore add a RequestToRaw that takes a GenericRequest and renders the method, path, query arguments, headers and body from the same members the sending code reads.

The risk in such a rendering is that it drifts away from what is sent. Today the rule that only POST and PUT carry a body, and the MemoryStream that collects it, sit inline in the sending method. I move both into small internal helpers, HasRequestBody and ReadRequestBody, and call them from both paths. The bytes given to idsRequest.Data are still the result of ToArray after WriteBody, and a GET still never calls WriteBody, so sending does not change. The explicit Close goes away because the using block already disposes the stream.

I considered rendering the IRequest itself, which would be closest to the wire. That would need an executor to create it, and the lines I have only set values on that object, apart from reading HttpMethod back. Working from the GenericRequest needs no executor and does no network work. The price is that the executor's own additions are absent. The Vault text has no Host line, its version is a fixed 1.1, and its query escaping is mine and may differ in detail from the executor's. The doc comment says that the host and the executor's own headers are missing.

The query is joined with ampersands and each key and value is escaped, so a Tags value of a,b becomes Tags=a%2Cb. A null value is written as empty, and with no arguments there is no question mark. The path gets a leading slash only if it lacks one. Headers are printed exactly as the request supplies them, even a Content-Length that disagrees with the body. I do not correct that, since a view that quietly repairs the request would hide the very thing someone is looking for.

A delete action has no HTTP method mapping, and the comment beside the sending code says the mapping throws in that case. The new rendering calls the same mapping first, so it fails too and does not make up a request line for something that can never be sent. The difference is that the Vault.Exception reaches the caller directly here, which I document. One assumption still has to be checked: rendering and then sending calls WriteBody twice, which is harmless if each request writes from content it holds, as is probably the case.

For HttpWebRequest and HttpWebResponse I do not try to read the body. The request stream cannot be read back, and reading a response stream would take it away from the caller. Instead there is a form of each helper that accepts the bytes the caller already has. The existing single-argument calls keep their signatures and pass null, so they still give the start line and headers only.

Bodies can be files, so printing every byte as text would be useless. c_encoding already exists, but it replaces invalid bytes silently, so I decode with a strict copy of it and treat a DecoderFallbackException as binary. That alone is not enough: the four bytes 50 4B 03 04 are valid UTF-8, so I also treat control characters other than whitespace as binary. Those four bytes give "[4 bytes of binary data]", while a small JSON body prints as it stands with its tabs and line breaks. As c_encoding now has a reader, the comment claiming that none of the three constants is read has to cover only the first two.

Tests should pin the exact start lines for a request with a query and for a 404, a single Host line whether or not the collection has one, two lines for two cookies, and the blank line before a body. For Vault requests they should cover a GET without a body, an add with a text body, an add with binary content, and a delete that throws Vault.Exception. Any code that parses the old text would need adjusting. That is the one compatibility cost, and it follows directly from making the output real HTTP.

@@ -86,6 +86,7 @@
 
         /// <summary>
         /// Function used to send a direct request to Vault with HEADERS.
+        /// Utils.RequestToRaw shows the same request as text without sending it.
         /// </summary>
         /// <param name="request">HTTP request to send.</param>
         /// <returns>Return response.</returns>
@@ -141,16 +142,11 @@
             // delete or an unknown action, and in that case no request is executed.
             idsRequest.HttpMethod = Utils.VaultActionToHttpMethod(request.Action);
 
-            // Only POST and PUT carry a body. GET requests never call WriteBody, even if the
-            // request holds content.
-            if (idsRequest.HttpMethod == HttpMethod_t.POST || idsRequest.HttpMethod == HttpMethod_t.PUT)
-            {
-                using (MemoryStream s = new MemoryStream())
-                {
-                    request.WriteBody(s);
-                    idsRequest.Data = s.ToArray();
-                    s.Close();
-                }
+            // Utils.RequestToRaw uses the same two helpers, so the body it shows is the body that
+            // is sent here.
+            if (Utils.HasRequestBody(idsRequest.HttpMethod))
+            {
+                idsRequest.Data = Utils.ReadRequestBody(request);
             }
 
             return executor.Execute(idsRequest);
@@ -179,11 +175,22 @@
         internal static string c_action_get_tags = "getTags";
         internal static string c_action_add_tags = "addTags";
         /// <summary>
-        /// These constants are not read by any code shown here.
+        /// Neither of these two constants is read in this file.
         /// </summary>
         internal static string c_fds_3p_user_state = "X-Fds-3p-USER-STATE";
         internal static string c_internal = "INTERNAL";
+        /// <summary>
+        /// Encoding used to show a request or response body as text.
+        /// </summary>
         internal static System.Text.Encoding c_encoding = System.Text.Encoding.UTF8;
+        /// <summary>
+        /// HTTP version shown for Vault requests. The executor picks the real one when it sends.
+        /// </summary>
+        internal static string c_raw_http_version = "1.1";
+        /// <summary>
+        /// HTTP ends each line with CR LF, whatever the newline of the machine is.
+        /// </summary>
+        internal static string c_raw_newline = "\r\n";
         #endregion
     }
 
@@ -370,6 +377,30 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether a Vault request with this HTTP method is sent with a body.
+        /// </summary>
+        /// <param name="method">HTTP method of the request.</param>
+        /// <returns>True for POST and PUT.</returns>
+        internal static bool HasRequestBody(HttpMethod_t method)
+        {
+            // GET requests never call WriteBody, even if the request holds content.
+            return method == HttpMethod_t.POST || method == HttpMethod_t.PUT;
+        }
+
+        /// <summary>
+        /// Collects the body that a Vault request writes.
+        /// </summary>
+        /// <param name="request">Request to take the body from.</param>
+        /// <returns>Body bytes, empty if the request writes nothing.</returns>
+        internal static byte[] ReadRequestBody(GenericRequest request)
+        {
+            using (MemoryStream s = new MemoryStream())
+            {
+                request.WriteBody(s);
+                return s.ToArray();
+            }
+        }
 
 
         /// <summary>
@@ -553,65 +584,206 @@
         #endregion
 
         /// <summary>
-        /// Breaks an HttpWebRequest into a string as it would appear in raw HTTP.
+        /// Breaks an HttpWebRequest into a string as it would appear in raw HTTP. Writes only the
+        /// start line and headers, because the body cannot be read back from the request.
         /// </summary>
         /// <param name="request">Request to show in raw format.</param>
         /// <returns>Request in raw format.</returns>
         public static string RequestToRaw(HttpWebRequest request)
         {
-            // Writes only the start line and headers. The body is never included.
-            StringWriter writer = new StringWriter();
+            return RequestToRaw(request, null);
+        }
+
+        /// <summary>
+        /// Breaks an HttpWebRequest and its body into a string as it would appear in raw HTTP.
+        /// </summary>
+        /// <param name="request">Request to show in raw format.</param>
+        /// <param name="body">Body sent with the request, or null to leave it out.</param>
+        /// <returns>Request in raw format.</returns>
+        public static string RequestToRaw(HttpWebRequest request, byte[] body)
+        {
+            StringWriter writer = CreateRawWriter();
             RequestWriteStartLine(request, writer);
             RequestWriteHeaders(request, writer);
+            WriteRawBody(body, writer);
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Shows a Vault request as raw HTTP without sending it. The host and any headers that the
+        /// executor adds by itself are not known here, so they are missing from the text.
+        /// Throws Vault.Exception for an action that has no HTTP method, such as delete.
+        /// </summary>
+        /// <param name="request">Vault request to show in raw format.</param>
+        /// <returns>Request in raw format.</returns>
+        public static string RequestToRaw(GenericRequest request)
+        {
+            HttpMethod_t method = VaultActionToHttpMethod(request.Action);
+            StringWriter writer = CreateRawWriter();
+            WriteRequestLine(method.ToString(), GetRequestTarget(request), Constants.c_raw_http_version, writer);
+
+            // Headers are shown as the request supplies them, even if Content-Length does not
+            // match the body.
+            foreach (var header in request.GetHttpHeaders())
+            {
+                WriteRawHeader(header.Key, header.Value, writer);
+            }
+
+            writer.WriteLine();
+
+            if (HasRequestBody(method))
+            {
+                WriteRawBody(ReadRequestBody(request), writer);
+            }
+
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Builds the path and query of a Vault request. The path is used as the request gives it,
+        /// while query names and values are escaped.
+        /// </summary>
+        private static string GetRequestTarget(GenericRequest request)
+        {
+            string path = request.GetResourcePath();
+            string target = path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+            string query = String.Join("&", request.GetQueryArguments().Select(
+                a => Uri.EscapeDataString(a.Key) + "=" + Uri.EscapeDataString(a.Value ?? string.Empty)));
+            return query.Length == 0 ? target : target + "?" + query;
+        }
+
         private static void RequestWriteStartLine(HttpWebRequest request, StringWriter writer)
         {
-            writer.Write(request.Method);
-            writer.Write(" " + request.RequestUri);
-            writer.WriteLine(" " + request.ProtocolVersion);
+            // Only the path and query belong here. The host is written as the Host header.
+            WriteRequestLine(request.Method, request.RequestUri.PathAndQuery, request.ProtocolVersion.ToString(), writer);
         }
 
         private static void RequestWriteHeaders(HttpWebRequest request, StringWriter writer)
         {
-            foreach (string header in request.Headers.AllKeys)
-            {
-                writer.WriteLine(string.Format("{0}: {1}", header, request.Headers[header]));
-            }
+            // The header collection may not hold the host, for example before the request is sent.
+            if (request.Headers["Host"] == null)
+            {
+                WriteRawHeader("Host", request.Host, writer);
+            }
+
+            WriteRawHeaders(request.Headers, writer);
 
             writer.WriteLine();
         }
 
         /// <summary>
-        /// Breaks an HttpWebResponse into a string as it would appear in raw HTTP.
+        /// Breaks an HttpWebResponse into a string as it would appear in raw HTTP. Writes only the
+        /// start line and headers, and leaves the response stream unread for the caller.
         /// </summary>
         /// <param name="Response">Response to show in raw format.</param>
         /// <returns>Response in raw format.</returns>
         public static string ResponseToRaw(HttpWebResponse Response)
         {
-            StringWriter writer = new StringWriter();
+            return ResponseToRaw(Response, null);
+        }
+
+        /// <summary>
+        /// Breaks an HttpWebResponse and its body into a string as it would appear in raw HTTP.
+        /// </summary>
+        /// <param name="Response">Response to show in raw format.</param>
+        /// <param name="body">Body already read from the response, or null to leave it out.</param>
+        /// <returns>Response in raw format.</returns>
+        public static string ResponseToRaw(HttpWebResponse Response, byte[] body)
+        {
+            StringWriter writer = CreateRawWriter();
             ResponseWriteStartLine(Response, writer);
             ResponseWriteHeaders(Response, writer);
+            WriteRawBody(body, writer);
             return writer.ToString();
         }
 
         private static void ResponseWriteStartLine(HttpWebResponse Response, StringWriter writer)
         {
-            writer.Write(Response.ProtocolVersion);
-            // Writes the numeric code and then the enum name. For example: "1.1 404 NotFound".
+            writer.Write("HTTP/" + Response.ProtocolVersion);
+            // Writes the numeric code and then the reason phrase sent by the server. For example:
+            // "HTTP/1.1 404 Not Found".
             writer.Write(" " + (Int32)Response.StatusCode);
-            writer.WriteLine(" " + Response.StatusCode);
+            writer.WriteLine(" " + Response.StatusDescription);
         }
 
         private static void ResponseWriteHeaders(HttpWebResponse Response, StringWriter writer)
         {
-            foreach (string header in Response.Headers.AllKeys)
-            {
-                writer.WriteLine(string.Format("{0}: {1}", header, Response.Headers[header]));
-            }
+            WriteRawHeaders(Response.Headers, writer);
 
             writer.WriteLine();
+        }
+
+        private static StringWriter CreateRawWriter()
+        {
+            return new StringWriter { NewLine = Constants.c_raw_newline };
+        }
+
+        private static void WriteRequestLine(string method, string target, string version, StringWriter writer)
+        {
+            writer.WriteLine(method + " " + target + " HTTP/" + version);
+        }
+
+        /// <summary>
+        /// Writes one line for each stored value, so a repeated header such as Set-Cookie is not
+        /// joined into a single line.
+        /// </summary>
+        private static void WriteRawHeaders(WebHeaderCollection headers, StringWriter writer)
+        {
+            for (int i = 0; i < headers.Count; i++)
+            {
+                // Values are read by index, because reading them by name can split a single value
+                // at its commas.
+                string[] values = headers.GetValues(i) ?? new string[] { string.Empty };
+                foreach (string value in values)
+                {
+                    WriteRawHeader(headers.GetKey(i), value, writer);
+                }
+            }
+        }
+
+        private static void WriteRawHeader(string name, string value, StringWriter writer)
+        {
+            writer.WriteLine(string.Format("{0}: {1}", name, value));
+        }
+
+        /// <summary>
+        /// Writes a text body as it is, and only the size of a binary one.
+        /// </summary>
+        private static void WriteRawBody(byte[] body, StringWriter writer)
+        {
+            if (body == null || body.Length == 0)
+            {
+                return;
+            }
+
+            writer.Write(BodyToText(body) ?? string.Format("[{0} bytes of binary data]", body.Length));
+        }
+
+        /// <summary>
+        /// Decodes a body as text.
+        /// </summary>
+        /// <param name="body">Body to decode.</param>
+        /// <returns>Text of the body, or null if the body is binary.</returns>
+        private static string BodyToText(byte[] body)
+        {
+            // c_encoding itself replaces invalid bytes silently. This copy of it throws instead.
+            System.Text.Encoding strictEncoding = System.Text.Encoding.GetEncoding(
+                Constants.c_encoding.CodePage,
+                System.Text.EncoderFallback.ExceptionFallback,
+                System.Text.DecoderFallback.ExceptionFallback
+            );
+
+            try
+            {
+                string text = strictEncoding.GetString(body);
+                // Binary data can happen to decode, but it then holds control characters that text
+                // does not use.
+                return text.Any(c => Char.IsControl(c) && !Char.IsWhiteSpace(c)) ? null : text;
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return null;
+            }
         }
     }
 }
